The info popup assumes the game config always holds at least five spawn scores. With a shorter list, filling the preview stops partway with a bare index exception: some slots show values, the rest keep whatever they held before, and nothing says that the config is at fault. The popup should still open in that case, show the values it can work out, and hide every slot whose score is missing, including the doubled one on the right. One clear error should state how many scores are needed and how many exist. With five or more scores, the preview values must stay as they are.

setPieceScoreWindow fills the preview by asking getScoreAtIndex for the fixed indices 0 to 4, then derives pieceLeft from index 0 and pieceRight from index 4. Nothing in the method compares those indices with how many spawn scores the config really has. The five slots are a fact about the popup's layout, while the length of the list is a fact about game data, and the two can drift apart whenever somebody tunes the config.

Take a config whose spawn scores are 2, 4 and 8, with no boosts. Today piece0, piece1 and piece2 receive 2, 4 and 8, and then the call for index 3 fails with an index exception, assuming getScoreAtIndex reads the list directly, as its name and use suggest. piece3, piece4 and pieceRight keep their earlier content, and the final SetActive on pieceLeft never runs, so that slot may stay visible although its half value would be 1. The exception also leaves the method and probably travels out through Show to whoever opened the popup. Its text speaks of an index, not of the config or the count that is wrong.

Throwing a better worded exception would improve the message, but it would still abandon the preview halfway and pass a data mistake on to the code that opens popups. This is an informational popup, and three correct values are more useful than a broken window. The method already has a way to express that a slot has nothing to show: pieceLeft is left unset and deactivated when slot 0 is 2. I extend that idea to every slot and pair it with an error log, so the mistake is tolerated on screen but not silent.

I count the scores once at the top and compare with the number of middle pieces, which I put in a small array. The message then builds both numbers from real values: for the example it says that 5 spawn scores are needed and the game config has 3. It is reported once per fill rather than once per missing slot, because five near-identical errors would say nothing extra. Passing the popup as the log context lets the editor lead straight to the object.

The present body repeats the whole set of slot calls for the two theme styles. Adding a presence check to each of them would double the guards and make it easy to protect one branch and forget the other. So the choice between a predefined piece and a normal piece score moves into one helper that takes a nullable score. A value fills the slot in the current theme's style and shows it; null skips the filling and hides it. Both styles then get exactly the same handling.

The two outer slots need their own conditions. pieceLeft requires at least one score and keeps its existing rule that a first score of exactly 2 hides it. pieceRight doubles the fifth score, so it is shown only when all five are present. I could double the last available score instead, but that would place a value next to a gap of hidden slots and suggest a sequence that the config does not define. With the short example, the new code shows 2, 4 and 8 and hides the other four slots.

For a complete list the values must not move. With 2, 4, 8, 16, 32 and one boost, the present lines give 4, 8, 16, 32 and 64 in the middle, 2 on the left and 128 on the right. The new lines reach the same results through the same getScoreAtIndex calls, in the same order of middle, left, right. Longer lists also behave as before, since only the first five entries are read.

One small difference is that the middle slots and pieceRight are now explicitly activated when they have a score. That is needed because the same popup instance may be shown again after a config has been corrected, and a slot hidden earlier has to come back. It would only be noticeable if a scene deliberately kept one of those slots inactive, which is worth a quick look but seems unlikely.

For the count I use the LINQ extension, which needs one more import. It works whether spawnScores is an array or a list, and the indexing alone does not settle which it is. An empty list is covered too: all seven slots are hidden and the message reports 0.

Tests should pin down a list of three, an empty list and a full list, under both theme styles, checking which slots are active and what they were given. The full list with a first score of 2 should keep pieceLeft hidden and log nothing. The short cases must expect the error log, because Unity's test runner normally fails a test on an unexpected one. A test that shows a short list and then a full one on the same popup would guard the reactivation.

@@ -1,11 +1,13 @@
 /*
  * Shows a popup that previews piece values. Show fades the background in, pops the content in with
  * an overshoot, and fills up to seven piece slots from the configured spawn scores scaled by the
- * current piece score boosts. The close button is wired only once the scale-in finishes in
+ * current piece score boosts. Slots the config has no score for are hidden and reported as an
+ * error. The close button is wired only once the scale-in finishes in
  * onShown, and unwired at the start of Hide. Hide then fades and shrinks the content before
  * reporting onHidden.
  */
 using System;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,35 +97,29 @@
 	/// Slots piece0 to piece4 show boosted spawn scores 0 to 4; pieceLeft shows half of slot 0 and
 	/// pieceRight shows double slot 4. When slot 0 is exactly 2, pieceLeft is left unset and
 	/// hidden, since half would be 1. For example, spawn score 2 with one boost gives 4, so
-	/// pieceLeft shows 2 and stays visible.
+	/// pieceLeft shows 2 and stays visible. A slot whose spawn score is missing from the config is
+	/// hidden, and a single error reports the needed and the actual number of scores.
 	/// </summary>
 	void setPieceScoreWindow()
 	{
-		var theme = themeService.currentTheme;
-		if (theme.usePredefinedPieces) {
-			piece0.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(0)));
-			piece1.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(1)));
-			piece2.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(2)));
-			piece3.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(3)));
-			piece4.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(4)));
-			if (getScoreAtIndex(0) != 2)
-			{
-				pieceLeft.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(0)/2));
-			}
-			pieceRight.SetEmoji(themeService.GetPredefinedPiece(theme, getScoreAtIndex(4) * 2));
-		} else {
-			piece0.SetNormalPieceScore(defaultSprite, getScoreAtIndex(0));
-			piece1.SetNormalPieceScore(defaultSprite, getScoreAtIndex(1));
-			piece2.SetNormalPieceScore(defaultSprite, getScoreAtIndex(2));
-			piece3.SetNormalPieceScore(defaultSprite, getScoreAtIndex(3));
-			piece4.SetNormalPieceScore(defaultSprite, getScoreAtIndex(4));
-			if (getScoreAtIndex(0) != 2)
-			{
-				pieceLeft.SetNormalPieceScore(defaultSprite, getScoreAtIndex(0)/2);
-			}
-			pieceRight.SetNormalPieceScore(defaultSprite, getScoreAtIndex(4) * 2);
+		UIEmojiPiece[] pieces = { piece0, piece1, piece2, piece3, piece4 };
+		int scoreCount = configService.gameConfig.spawnScores.Count();
+		if (scoreCount < pieces.Length)
+		{
+			Debug.LogError("Info popup needs " + pieces.Length + " spawn scores but the game config has "
+				+ scoreCount + "; pieces without a score are hidden.", this);
 		}
-		pieceLeft.gameObject.SetActive(getScoreAtIndex(0) != 2);
+
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			setPieceScore(pieces[i], i < scoreCount ? getScoreAtIndex(i) : (BigInteger?)null);
+		}
+
+		bool hasLeft = scoreCount > 0 && getScoreAtIndex(0) != 2;
+		setPieceScore(pieceLeft, hasLeft ? getScoreAtIndex(0) / 2 : (BigInteger?)null);
+
+		bool hasRight = scoreCount >= pieces.Length;
+		setPieceScore(pieceRight, hasRight ? getScoreAtIndex(pieces.Length - 1) * 2 : (BigInteger?)null);
 	}
 
 	/// <summary>
@@ -139,6 +135,23 @@
 			scoreAtIndex *= 2;
 		}
 		return scoreAtIndex;
+	}
+
+	/// <summary>
+	/// Fills one slot in the style of the current theme and shows it; a null score hides it.
+	/// </summary>
+	void setPieceScore(UIEmojiPiece piece, BigInteger? score)
+	{
+		if (score.HasValue)
+		{
+			var theme = themeService.currentTheme;
+			if (theme.usePredefinedPieces) {
+				piece.SetEmoji(themeService.GetPredefinedPiece(theme, score.Value));
+			} else {
+				piece.SetNormalPieceScore(defaultSprite, score.Value);
+			}
+		}
+		piece.gameObject.SetActive(score.HasValue);
 	}
 
 	protected override void onShown()
